A search on FinMovimentacaoFinanceiraReceber that asks for a range on a text property silently loses that condition. With <, <=, > or >= on Adquirente, Bandeira, DescTipoPgto, IdCodTefBandeira, LxCodTefRede or TotalQTParcelas, the user gets rows that should have been left out and no hint why. These four operators should narrow the query on all six properties when the search value is text, and never keep a record whose property is null. TotalQTParcelas holds counts, so "10" must rank above "9" there; the others follow text order. Values that are not text stay ignored for these operators, and every other operator behaves as today.

The switch that handles a string property knows equality, inequality and the three searches that Like is rewritten into. The comment above the Adquirente switch says it outright: ordering operators such as < or >= match no case and add no clause. Nothing fails when that happens. The triple is read, the switch falls through, and query leaves the loop exactly as it came in.

That is the worst way for a filter to be incomplete. A search for Adquirente >= "M" does not come back empty or with an error; it comes back too wide. If the records hold "ALFA", "MERIDIANO" and "ZETA", all three survive under the present code, and the user has to notice that "ALFA" has no business being there. Any totals computed over the result would be too high for the same reason.

The cause is simply four missing cases. The naming even leaves room for them: the local for != is tmpAdquirente2 and the next one, for Contains, is tmpAdquirente7. I fill the gap with tmpAdquirente3 to tmpAdquirente6 for <, <=, > and >= in that order, and do the same for the other five string properties.

C# has no < between strings, so the predicate has to go through string.Compare and test its sign against zero. That is the usual form in LINQ, and query providers generally translate it to a plain comparison in the store. The repository in the web API controller is typed on this domain service, and since only switch cases change, no signature that it could depend on moves.

I considered one shared helper that takes a property selector and builds the comparison as an expression tree. It would save repetition, but it needs hand-built expression nodes and a way to keep the search value a captured variable instead of an inlined constant. The cases around it are all spelled out per property with a local and a Where, and a reader can check four more of those at a glance. I stay with that shape.

TotalQTParcelas needs more thought than the rest. Its comment says that StartsWith("1") keeps "1", "10" and "12", so the column holds plain counts written as text. Pure text order would be a trap there: "10" sorts before "6", so >= "6" would drop precisely the long plans that the user is after.

Parsing the text into a number inside the predicate is not something I can count on a provider to translate, and one malformed row could fail the whole query. Comparing lengths first and the text only when the lengths are equal gives numeric order for unpadded digits, using nothing beyond Length and string.Compare. Take records "3", "6", "10" and "12" with >= "6". Today all four remain. With text order only "6" would remain. With length first, "3" goes and "6", "10" and "12" stay, which is the right answer. For < "10" the same records give "3" and "6".

The limit of that approach is mixed padding. If some rows held "06" and others "6", the longer text would rank higher although the numbers are equal. The examples in the comment point to unpadded values, so I accept this, but it is worth checking against real data.

IdCodTefBandeira also looks numeric, yet I leave it in text order. It is a code and not a quantity, and the existing operators treat it as text. The consequence is that "120" sorts before "9", and I put that in a comment so nobody takes it for an oversight. The remaining properties also follow text order, whose fine detail, such as case and accents, is up to whatever executes the query: probably the database collation.

Null records need a decision too. string.Compare ranks null below any text, so in memory a record without an Adquirente would pass < "M". In a database it might be dropped or kept, depending on how the provider writes the comparison. A missing value is neither before nor after anything, so each ordering predicate first requires the property to be non-null. For TotalQTParcelas the same test also comes ahead of reading Length.

Then there is the type of the search value. The == and != cases cast it to System.String and throw on anything else. For ordering I do not want to copy that. A Field entry whose text is "null" is tried on several properties, among them the byte property LxIdTipoPgto, and an ordering condition with a byte value currently passes the string switches untouched. A hard cast would turn that search into an InvalidCastException. Using "as" and adding the clause only when the result is a string leaves it as it is.

The price is that a caller who sends the number 6 instead of the text "6" with >= on TotalQTParcelas still gets no clause, just as now. I prefer that to a new exception on input that is tolerated today. What callers will notice is that searches already carrying an ordering operator and a text value start returning fewer rows, which is the purpose.

Three comments become untrue and have to move with the code: the one on the Adquirente switch that limits strings to five operators, the one on TotalQTParcelas that says ordering adds nothing, and the one inside that block that speaks of the same five operators. The remark there that Like always ends in one of the last three cases stays correct, because the new cases sit before Contains.

Tests can run the filter over an in-memory queryable. For each of the six properties I would pin all four operators with a value below, equal to and above the bound, so that < and <= are told apart, plus a record with null that none of them keeps. TotalQTParcelas deserves the "3", "6", "10", "12" set with >= "6" and < "10". One case should combine >= "B" and < "M" on Adquirente to show that the two clauses add up to a range, and one should pass a boxed byte with > under the "null" Field text and expect no exception.

@@ -113,9 +113,9 @@
 									// another type, because ToString was applied above.
 									value = stringResult;
 								}
-								// Only these five operators are handled for string properties;
-								// ordering operators such as < or >= match no case and add no
-								// clause.
+								// String properties handle equality, the four ordering
+								// operators and the three text searches that Like is rewritten
+								// into. Any other operator matches no case and adds no clause.
 								switch (op)
 								{
 									case "==":
@@ -134,6 +134,28 @@
 										var tmpAdquirente2 = (System.String)value;
 										query = query.Where(r => r.Adquirente != tmpAdquirente2);
 										break;
+									case "<":
+										// A Field whose text is "null" is also tried on the byte
+										// property LxIdTipoPgto, so for the ordering operators a
+										// value that is not a string is skipped, not cast.
+										var tmpAdquirente3 = value as System.String;
+										// string has no < in C#, so the sign of string.Compare is
+										// tested. It ranks null below any text, hence the null
+										// test that keeps such records out.
+										if (tmpAdquirente3 != null) query = query.Where(r => r.Adquirente != null && string.Compare(r.Adquirente, tmpAdquirente3) < 0);
+										break;
+									case "<=":
+										var tmpAdquirente4 = value as System.String;
+										if (tmpAdquirente4 != null) query = query.Where(r => r.Adquirente != null && string.Compare(r.Adquirente, tmpAdquirente4) <= 0);
+										break;
+									case ">":
+										var tmpAdquirente5 = value as System.String;
+										if (tmpAdquirente5 != null) query = query.Where(r => r.Adquirente != null && string.Compare(r.Adquirente, tmpAdquirente5) > 0);
+										break;
+									case ">=":
+										var tmpAdquirente6 = value as System.String;
+										if (tmpAdquirente6 != null) query = query.Where(r => r.Adquirente != null && string.Compare(r.Adquirente, tmpAdquirente6) >= 0);
+										break;
 									case "Contains":
 										var tmpAdquirente7 = (System.String)value;
 										query = query.Where(r => r.Adquirente.Contains(tmpAdquirente7));
@@ -193,6 +215,22 @@
 										var tmpBandeira2 = (System.String)value;
 										query = query.Where(r => r.Bandeira != tmpBandeira2);
 										break;
+									case "<":
+										var tmpBandeira3 = value as System.String;
+										if (tmpBandeira3 != null) query = query.Where(r => r.Bandeira != null && string.Compare(r.Bandeira, tmpBandeira3) < 0);
+										break;
+									case "<=":
+										var tmpBandeira4 = value as System.String;
+										if (tmpBandeira4 != null) query = query.Where(r => r.Bandeira != null && string.Compare(r.Bandeira, tmpBandeira4) <= 0);
+										break;
+									case ">":
+										var tmpBandeira5 = value as System.String;
+										if (tmpBandeira5 != null) query = query.Where(r => r.Bandeira != null && string.Compare(r.Bandeira, tmpBandeira5) > 0);
+										break;
+									case ">=":
+										var tmpBandeira6 = value as System.String;
+										if (tmpBandeira6 != null) query = query.Where(r => r.Bandeira != null && string.Compare(r.Bandeira, tmpBandeira6) >= 0);
+										break;
 									case "Contains":
 										var tmpBandeira7 = (System.String)value;
 										query = query.Where(r => r.Bandeira.Contains(tmpBandeira7));
@@ -250,6 +288,22 @@
 										var tmpDescTipoPgto2 = (System.String)value;
 										query = query.Where(r => r.DescTipoPgto != tmpDescTipoPgto2);
 										break;
+									case "<":
+										var tmpDescTipoPgto3 = value as System.String;
+										if (tmpDescTipoPgto3 != null) query = query.Where(r => r.DescTipoPgto != null && string.Compare(r.DescTipoPgto, tmpDescTipoPgto3) < 0);
+										break;
+									case "<=":
+										var tmpDescTipoPgto4 = value as System.String;
+										if (tmpDescTipoPgto4 != null) query = query.Where(r => r.DescTipoPgto != null && string.Compare(r.DescTipoPgto, tmpDescTipoPgto4) <= 0);
+										break;
+									case ">":
+										var tmpDescTipoPgto5 = value as System.String;
+										if (tmpDescTipoPgto5 != null) query = query.Where(r => r.DescTipoPgto != null && string.Compare(r.DescTipoPgto, tmpDescTipoPgto5) > 0);
+										break;
+									case ">=":
+										var tmpDescTipoPgto6 = value as System.String;
+										if (tmpDescTipoPgto6 != null) query = query.Where(r => r.DescTipoPgto != null && string.Compare(r.DescTipoPgto, tmpDescTipoPgto6) >= 0);
+										break;
 									case "Contains":
 										var tmpDescTipoPgto7 = (System.String)value;
 										query = query.Where(r => r.DescTipoPgto.Contains(tmpDescTipoPgto7));
@@ -306,6 +360,24 @@
 									case "!=":
 										var tmpIdCodTefBandeira2 = (System.String)value;
 										query = query.Where(r => r.IdCodTefBandeira != tmpIdCodTefBandeira2);
+										break;
+									case "<":
+										// Codes are ordered as text as well, so "120" sorts before
+										// "9".
+										var tmpIdCodTefBandeira3 = value as System.String;
+										if (tmpIdCodTefBandeira3 != null) query = query.Where(r => r.IdCodTefBandeira != null && string.Compare(r.IdCodTefBandeira, tmpIdCodTefBandeira3) < 0);
+										break;
+									case "<=":
+										var tmpIdCodTefBandeira4 = value as System.String;
+										if (tmpIdCodTefBandeira4 != null) query = query.Where(r => r.IdCodTefBandeira != null && string.Compare(r.IdCodTefBandeira, tmpIdCodTefBandeira4) <= 0);
+										break;
+									case ">":
+										var tmpIdCodTefBandeira5 = value as System.String;
+										if (tmpIdCodTefBandeira5 != null) query = query.Where(r => r.IdCodTefBandeira != null && string.Compare(r.IdCodTefBandeira, tmpIdCodTefBandeira5) > 0);
+										break;
+									case ">=":
+										var tmpIdCodTefBandeira6 = value as System.String;
+										if (tmpIdCodTefBandeira6 != null) query = query.Where(r => r.IdCodTefBandeira != null && string.Compare(r.IdCodTefBandeira, tmpIdCodTefBandeira6) >= 0);
 										break;
 									case "Contains":
 										var tmpIdCodTefBandeira7 = (System.String)value;
@@ -395,6 +467,22 @@
 										var tmpLxCodTefRede2 = (System.String)value;
 										query = query.Where(r => r.LxCodTefRede != tmpLxCodTefRede2);
 										break;
+									case "<":
+										var tmpLxCodTefRede3 = value as System.String;
+										if (tmpLxCodTefRede3 != null) query = query.Where(r => r.LxCodTefRede != null && string.Compare(r.LxCodTefRede, tmpLxCodTefRede3) < 0);
+										break;
+									case "<=":
+										var tmpLxCodTefRede4 = value as System.String;
+										if (tmpLxCodTefRede4 != null) query = query.Where(r => r.LxCodTefRede != null && string.Compare(r.LxCodTefRede, tmpLxCodTefRede4) <= 0);
+										break;
+									case ">":
+										var tmpLxCodTefRede5 = value as System.String;
+										if (tmpLxCodTefRede5 != null) query = query.Where(r => r.LxCodTefRede != null && string.Compare(r.LxCodTefRede, tmpLxCodTefRede5) > 0);
+										break;
+									case ">=":
+										var tmpLxCodTefRede6 = value as System.String;
+										if (tmpLxCodTefRede6 != null) query = query.Where(r => r.LxCodTefRede != null && string.Compare(r.LxCodTefRede, tmpLxCodTefRede6) >= 0);
+										break;
 									case "Contains":
 										var tmpLxCodTefRede7 = (System.String)value;
 										query = query.Where(r => r.LxCodTefRede.Contains(tmpLxCodTefRede7));
@@ -463,7 +551,8 @@
                     }
                     // TotalQTParcelas is compared as a string, and its alternate Field text is
                     // "''". Matches are textual, so a StartsWith("1") clause keeps "1", "10" and
-                    // "12". Ordering operators add nothing.
+                    // "12". Ordering operators compare length before text, so that "10" ranks
+                    // above "9" as the count it stands for.
                     foreach (var whereItem in parent.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == $"{nameof(FinMovimentacaoFinanceiraReceber.TotalQTParcelas)}" || e.Value.ToString() == "''")))
                     {
                         pos = parent.Expressions.IndexOf(whereItem);
@@ -493,7 +582,7 @@
 									}
 									value = stringResult;
 								}
-								// Same five string operators as the other text properties; after
+								// Same nine string operators as the other text properties; after
 								// the Like rewrite op is always one of the last three.
 								switch (op)
 								{
@@ -504,6 +593,24 @@
 									case "!=":
 										var tmpTotalQTParcelas2 = (System.String)value;
 										query = query.Where(r => r.TotalQTParcelas != tmpTotalQTParcelas2);
+										break;
+									case "<":
+										// A shorter run of digits is a smaller count; the text
+										// decides only between values of equal length.
+										var tmpTotalQTParcelas3 = value as System.String;
+										if (tmpTotalQTParcelas3 != null) query = query.Where(r => r.TotalQTParcelas != null && (r.TotalQTParcelas.Length < tmpTotalQTParcelas3.Length || (r.TotalQTParcelas.Length == tmpTotalQTParcelas3.Length && string.Compare(r.TotalQTParcelas, tmpTotalQTParcelas3) < 0)));
+										break;
+									case "<=":
+										var tmpTotalQTParcelas4 = value as System.String;
+										if (tmpTotalQTParcelas4 != null) query = query.Where(r => r.TotalQTParcelas != null && (r.TotalQTParcelas.Length < tmpTotalQTParcelas4.Length || (r.TotalQTParcelas.Length == tmpTotalQTParcelas4.Length && string.Compare(r.TotalQTParcelas, tmpTotalQTParcelas4) <= 0)));
+										break;
+									case ">":
+										var tmpTotalQTParcelas5 = value as System.String;
+										if (tmpTotalQTParcelas5 != null) query = query.Where(r => r.TotalQTParcelas != null && (r.TotalQTParcelas.Length > tmpTotalQTParcelas5.Length || (r.TotalQTParcelas.Length == tmpTotalQTParcelas5.Length && string.Compare(r.TotalQTParcelas, tmpTotalQTParcelas5) > 0)));
+										break;
+									case ">=":
+										var tmpTotalQTParcelas6 = value as System.String;
+										if (tmpTotalQTParcelas6 != null) query = query.Where(r => r.TotalQTParcelas != null && (r.TotalQTParcelas.Length > tmpTotalQTParcelas6.Length || (r.TotalQTParcelas.Length == tmpTotalQTParcelas6.Length && string.Compare(r.TotalQTParcelas, tmpTotalQTParcelas6) >= 0)));
 										break;
 									case "Contains":
 										var tmpTotalQTParcelas7 = (System.String)value;
